The following camera drifts and barely follows at all. Each frame it adds XOffset and YOffset to wherever it already is, so the offsets pile up. Its smoothing velocity restarts from the Rigidbody2D's velocity every frame, so SmoothDamp hardly moves it toward the players. At startup it is placed on the raw centre of the followed objects, ignoring offsets and limits and sitting at depth 0. With nothing to follow, it ends up at a NaN position.

The camera should ease smoothly onto the centre plus the offsets, clamped to the limits, at depth ZOffset. It should start on that spot at rest. With an empty follow list it should stay where it is.

Today Movement works out the average of the followed objects' positions and runs Vector3.SmoothDamp from the camera's position toward that centre. Only after that does it add XOffset and YOffset to the result, clamp it, and write it back with z set to ZOffset. The next frame starts SmoothDamp from this written-back position, which already contains the offset. So every frame the camera chases the bare centre from a point that is offset once more.

The camera only stops when the smoothing pulls it back by exactly XOffset per frame. That balance point is not centre plus offset but something much farther out. The camera therefore never rests where the offsets say it should.

The velocity makes this worse. movementVelocity is a local variable, seeded from rb.velocity each frame, and the value SmoothDamp writes back into it is thrown away. The camera is moved through its transform and not by physics, so the Rigidbody2D velocity is probably zero. That means SmoothDamp starts every frame from rest.

Starting from rest, SmoothDamp moves a point only by a second-order amount. Take a camera one unit from its target with smoothTime 0.3 at 60 frames per second. Its velocity is reset to zero every frame, so it moves roughly half a hundredth of a unit per frame, and it never speeds up. The follow the component promises barely happens. Combined with the piled-up offset, the camera ends up pressed against a limit instead of framing the players.

Awake has its own version of the problem. It averages the positions and assigns the Vector2 centre straight to transform.position. That puts z at 0, applies no offsets and ignores every limit. The first frames of Movement then start from a spot that is not the real goal. The Awake comment admits that an empty objectsToFollow divides by zero and gives a NaN position, and Movement has the same division, so the NaN would stay there every frame.

The fix starts with a single notion of where the camera wants to be. That point is the centre of the followed objects plus XOffset and YOffset, clamped to LeftLimit, RightLimit, LowerLimit and UpperLimit. I keep the existing rule, already documented in the comments, that the limits bound the offset position. With centre x 10, XOffset 2 and RightLimit 11, the target is 11, as before.

The difference is that the offset is applied to the centre exactly once and never to the camera's own position. So with a still player at x 0, XOffset 2 and wide limits, the camera now settles at 2. Under the present lines it would run far past 2, or up to RightLimit.

I put this in a small method that both Awake and Movement call, along with a clamping helper, so the start position and the per-frame goal cannot disagree. The empty case lives in that same method. With nothing to follow, it returns the camera's current position. That position is already where the camera was put, so adding offsets or clamping again would make it drift. Returning it unchanged means the camera holds still, and there is no 0/0.

For the velocity, the obvious alternative is to keep reading rb.velocity and also write SmoothDamp's result back into the body. That would tie the camera's smoothing to a physics component that does not move it. It would also depend on the body's type, drag and gravity. A private Vector2 field that lives across frames is what SmoothDamp's ref parameter is meant for.

I switch to Vector2.SmoothDamp. z has never been followed; it is set to ZOffset outright every frame, so damping it only wastes the z part of the velocity. rb is still fetched in Awake, but Movement no longer reads it. One side effect is probably welcome: a camera without a Rigidbody2D no longer hits a null reference in Movement.

Awake now puts the camera on the clamped, offset target at depth ZOffset and resets the stored velocity to zero. A caller will notice this. In the sample scene setup, which uses ZOffset -10, LeftLimit 0 and LowerLimit 2, the camera starts at z -10 and on the clamped spot instead of at z 0 on the raw player position. That is what the movement code was always trying to reach.

The target is already inside the limits, and SmoothDamp does not overshoot its target, so the result between two in-bounds points normally stays in bounds. I still clamp the SmoothDamp output. If the limits change at runtime, the camera is then pulled inside them at once instead of easing back.

When a clamp actually cuts an axis, I zero that axis of the stored velocity. Otherwise the kept speed would keep pushing against the limit and the camera would linger there after the target moves away. With per-frame resetting this did not matter before, but with a persistent velocity it does.

Edge cases: smoothTime 0, the default in the sample setup, is handled inside SmoothDamp, which enforces a small minimum, so behaviour there stays whatever that method gives. When the target's y lies below LowerLimit, the start position is exactly LowerLimit. SmoothDamp toward the same y leaves y unchanged and the clamp keeps it there. So the check that the camera's y equals LowerLimit probably still holds.

A static camera skips both the placement and Movement, as before. The zoom code in Update and Expand does not touch position and stays as it is.

The comments need mending. The Awake note about the NaN becomes false, as does the Movement note about seeding from the Rigidbody2D and the local that SmoothDamp writes into. The offset-clamp example moves to the target method.

A test should pin down a few things. A still player with XOffset 2 and wide limits should leave the camera at x 2 after many frames, not beyond. After Awake, the camera should sit on the clamped offset target at z ZOffset. An empty follow list should leave the position finite and unchanged. With a small maxSpeed, the camera should still approach the target over successive frames, with each step no larger than the previous one once it is near.

@@ -26,6 +26,9 @@
 
     Rigidbody2D rb;
 
+    // velocity SmoothDamp carries from one frame to the next
+    Vector2 followVelocity;
+
     float startingSize;
 
     // on awake
@@ -35,15 +38,11 @@
         {
             rb = GetComponent<Rigidbody2D>();
 
-            // move camera to centre
-            Vector2 centre = Vector2.zero;
-            foreach (GameObject g in objectsToFollow)
-            {
-                centre = new Vector2(centre.x + g.transform.position.x, centre.y + g.transform.position.y);
-            }
-            // An empty objectsToFollow makes this 0/0, giving a NaN position.
-            centre /= objectsToFollow.Length;
-            transform.position = centre;
+            // Start on the clamped, offset target at depth ZOffset and at rest, so Movement has
+            // nothing to catch up on in the first frames.
+            Vector2 start = FollowTarget();
+            transform.position = new Vector3(start.x, start.y, ZOffset);
+            followVelocity = Vector2.zero;
         }
 
         // prepare zoom animation
@@ -78,6 +77,39 @@
 
     void Movement()
     {
+        Vector2 target = FollowTarget();
+
+        // followVelocity is kept between frames, so SmoothDamp can build up speed toward the
+        // target and ease off as it arrives instead of starting from rest every frame.
+        Vector2 next = Vector2.SmoothDamp(transform.position, target, ref followVelocity, smoothTime, maxSpeed, Time.deltaTime);
+
+        // The target already lies inside the limits; clamping again keeps the camera inside
+        // them if the limits change while it is moving, and any velocity pushing past a limit
+        // is dropped. z is set to ZOffset outright.
+        Vector2 clamped = ClampToLimits(next);
+        if (clamped.x != next.x)
+        {
+            followVelocity.x = 0;
+        }
+        if (clamped.y != next.y)
+        {
+            followVelocity.y = 0;
+        }
+        transform.position = new Vector3(clamped.x, clamped.y, ZOffset);
+    }
+
+    // The point the camera settles on: the centre of the followed objects with the offsets
+    // added, then clamped, so the limits bound the offset position. Example: centre x 10,
+    // XOffset 2, RightLimit 11 gives 11. The offsets are applied to the centre once, never to
+    // the camera's own position.
+    Vector2 FollowTarget()
+    {
+        // With nothing to follow the camera holds where it is rather than dividing 0 by 0.
+        if (objectsToFollow.Length == 0)
+        {
+            return transform.position;
+        }
+
         Vector2 centre = Vector2.zero;
         foreach (GameObject g in objectsToFollow)
         {
@@ -85,15 +117,12 @@
         }
         centre /= objectsToFollow.Length;
 
-        // The velocity is seeded from the Rigidbody2D each frame. The value SmoothDamp writes back
-        // stays in this local.
-        Vector3 movementVelocity = rb.velocity;
+        return ClampToLimits(new Vector2(centre.x + XOffset, centre.y + YOffset));
+    }
 
-        transform.position = Vector3.SmoothDamp(transform.position, centre, ref movementVelocity, smoothTime, maxSpeed, Time.deltaTime);
-
-        // Offsets are added before clamping, so the limits bound the offset position. Example: x
-        // 10, XOffset 2, RightLimit 11 gives 11. z is set to ZOffset outright.
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x + XOffset, LeftLimit, RightLimit), Mathf.Clamp(transform.position.y + YOffset, LowerLimit, UpperLimit), ZOffset);
+    Vector2 ClampToLimits(Vector2 point)
+    {
+        return new Vector2(Mathf.Clamp(point.x, LeftLimit, RightLimit), Mathf.Clamp(point.y, LowerLimit, UpperLimit));
     }
 
     void Expand()
